Stored installer lookups and updates take the installer identifier exactly as given. An identifier with stray leading or trailing spaces never matches the stored row, so a read finds nothing and an update quietly creates a second record under the padded name. A blank or missing identifier is also accepted: an update writes a row with no usable identifier, and a record with no file name can be saved too. Surrounding whitespace should be ignored when matching and storing identifiers. Updates with no identifier or no file name should be refused and return false, and reads with no identifier should return nothing.

Today `GetStoredInstaller` matches rows by comparing `storedInstallers.InstallerIdentifier.ToUpper()` with `installerIdentifier.ToUpper()` inside the query. `UpdateStoredInstaller` does the same lookup with `FirstOrDefault`. It then changes the row it finds, or casts the request into a new `Models.StoredInstallers` and hands it to `AddOrUpdate`. Neither method looks at the identifier before using it. Matching ignores case and nothing else, so whitespace counts.

That causes two problems. First, whitespace around the identifier breaks matching. Say the stored row is "Agent" and a caller passes " Agent ". The comparison is then between "AGENT" and " AGENT ", which fails. `GetStoredInstaller` returns null, as if nothing were stored. `UpdateStoredInstaller` finds no row, takes the else branch and saves a new entity whose identifier is " Agent ". That probably leaves two rows for what is really one installer, and later reads depend on which spelling the caller happens to use. Second, a blank identifier is accepted. An update with an empty `InstallerIdentifier` looks up "" and probably misses. It then stores a record whose identifier no sensible read will ever ask for. An update with no `FileName` is saved as well, so a later read can report a version with no file behind it.

A null request object is already harmless in effect. The first thing inside the `try` dereferences it in the log call, the `NullReferenceException` is caught, and the method returns false. I keep that outcome but make it an explicit early return with a warning. Once I read properties earlier for validation, I don't want the result to depend on an exception being thrown and logged as an error.

I want one place that decides what a usable identifier is, and both methods should use it. So I add a small private static helper, `TryNormalizeIdentifier`. It trims the input, handles null, and reports whether anything is left. Both methods call it before the lookup. `GetStoredInstaller` logs a warning and returns null when it fails. That is the same result a caller already gets from `FirstOrDefaultAsync` when nothing matches, so `GetStoredInstallerVersionCommand` sees no new kind of result. `UpdateStoredInstaller` logs a warning and returns false. `UpdateStoredInstallerCommand` already wraps that value in `Success`, so callers only see a failure they already handle.

For the comparison, I compute the upper-cased, trimmed identifier once in C# into a local and compare the column against that local. I could have added `.Trim()` to the input inside the lambda and left EF to translate it. A precomputed local is simpler, sends a plain parameter, and means the guard and the query work on the same value. I keep `ToUpper()` on the column side so case-insensitive matching against stored rows behaves as before. I also keep `ToUpper()` rather than the invariant variant on the client side, so the case handling itself stays as it is. The response still echoes `installerIdentifier` exactly as the caller passed it, so what a caller gets back for an input that matches today does not change.

When an update creates a new record, I set `InstallerIdentifier` on the cast entity to the trimmed value. The conversion operator lives elsewhere and probably copies the raw identifier. Without this step, " Agent " would still be stored padded on the first insert, and trimming would only help lookups. The model property is assigned through the query expressions and is almost certainly settable like the other columns the method writes. I trim but do not upper-case, so the stored spelling keeps the caller's casing. I leave the branch that updates an existing row alone. It already keeps that row's own identifier.

For the file name, I refuse only null or whitespace using `string.IsNullOrWhiteSpace`. I do not trim or otherwise change a valid name, because the name probably points at a file on disk and I don't want to change what gets stored for callers that send valid data. I leave the version alone. Its type and valid range are not something this method should judge.

One edge case remains. Rows that were already saved with padded identifiers still carry the spaces in the column, and `storedInstallers.InstallerIdentifier.ToUpper()` does not trim them. After this change, " Agent " and "Agent" both find a clean "Agent" row. A legacy " Agent " row is no longer reachable by any input, because every input is trimmed first. I accept that rather than adding a `Trim()` on the column in SQL. That would apply to every row on every query, and cleaning the existing data is a separate job.

Tests should cover these cases. An update with " Agent " where "Agent" exists must modify that row and not insert a new one. A first insert with " Agent " must store "Agent". A read with "  agent  " must return the stored file name and version. Null, empty and whitespace-only identifiers must give null from the read and false from the update, and the update must not call `SaveChangesAsync`. An update with an empty `FileName` must return false and leave the stored row unchanged. A null request must still return false.

@@ -32,10 +32,18 @@
         #region Methods
         public async Task<GetStoredInstallerVersionCommand.Response> GetStoredInstaller(string installerIdentifier)
         {
+            if (!TryNormalizeIdentifier(installerIdentifier, out string trimmedIdentifier))
+            {
+                Logger.LogWarning("Cannot look up a stored installer without an identifier");
+                return null;
+            }
+
+            string upperIdentifier = trimmedIdentifier.ToUpper();
+
             using var dbContext = CreateContext();
 
             return await dbContext.StoredInstallers
-                                 .Where(storedInstallers => storedInstallers.InstallerIdentifier.ToUpper() == installerIdentifier.ToUpper())
+                                 .Where(storedInstallers => storedInstallers.InstallerIdentifier.ToUpper() == upperIdentifier)
                                  .Select(storedInstallers => new GetStoredInstallerVersionCommand.Response
                                  {
                                      InstallerIdentifier = installerIdentifier,
@@ -49,11 +57,31 @@
         {
             try
             {
+                if (updateStoredInstaller == null)
+                {
+                    Logger.LogWarning("Cannot update stored installer: no request was provided");
+                    return false;
+                }
+
+                if (!TryNormalizeIdentifier(updateStoredInstaller.InstallerIdentifier, out string trimmedIdentifier))
+                {
+                    Logger.LogWarning("Cannot update stored installer without an identifier. FileName: {FileName}", updateStoredInstaller.FileName);
+                    return false;
+                }
+
+                if (string.IsNullOrWhiteSpace(updateStoredInstaller.FileName))
+                {
+                    Logger.LogWarning("Cannot update stored installer {Identifier} without a file name", trimmedIdentifier);
+                    return false;
+                }
+
                 Logger.LogInformation("About to update stored installer: {Identifier} - {FileName}", updateStoredInstaller.InstallerIdentifier, updateStoredInstaller.FileName);
+
+                string upperIdentifier = trimmedIdentifier.ToUpper();
 
                 using var dbContext = CreateContext();
                 Models.StoredInstallers storedInstaller = dbContext.StoredInstallers
-                                                                   .FirstOrDefault(x => x.InstallerIdentifier.ToUpper() == updateStoredInstaller.InstallerIdentifier.ToUpper());
+                                                                   .FirstOrDefault(x => x.InstallerIdentifier.ToUpper() == upperIdentifier);
                 if (storedInstaller != null)
                 {
                     storedInstaller.FileName = updateStoredInstaller.FileName;
@@ -63,6 +91,7 @@
                 else
                 {
                     storedInstaller = (Models.StoredInstallers)updateStoredInstaller;
+                    storedInstaller.InstallerIdentifier = trimmedIdentifier;
                 }
 
                 dbContext.StoredInstallers.AddOrUpdate(storedInstaller);
@@ -75,6 +104,12 @@
             }
             return true;
         }
+
+        private static bool TryNormalizeIdentifier(string installerIdentifier, out string normalizedIdentifier)
+        {
+            normalizedIdentifier = installerIdentifier?.Trim();
+            return !string.IsNullOrEmpty(normalizedIdentifier);
+        }
         #endregion
     }
 }
